The confirmation form serves two kinds of request, one addressed by Rid and one by Id, and the knowledge of each is scattered. LoadData and SubmitAction each decide separately which kind they deal with, and the rule that hides QrOnly fields on a forced device return is written out twice. A change to one copy can easily miss the other. Please restructure the page so that the kind is decided in one place, each kind's loading and completing stand on their own, and the field rule exists once. Server calls, displayed fields, return URLs and public properties must stay as they are.

The page handles two kinds of request, and an empty Id is what separates them. Today LoadData opens with string.IsNullOrEmpty(Id) and SubmitAction opens with the same test. Each method then holds two unrelated server conversations, so to understand what happens to a Rid request I have to read the first half of one method and then the first half of another.

The two tests have to agree. If LoadData fetched details by Rid while SubmitAction completed by Id, the user would confirm something other than what the form displayed. They agree today, but only because the same expression is typed twice. If somebody refines the meaning of "addressed by Rid" in one method, nothing in the code points at the other.

The field loop has the same weakness. Both halves of LoadData clear the form, walk the returned Items and add a field when !field.QrOnly || !ForceDeviceReturn holds. The comment explaining that condition sits only on the Rid copy; the Id copy has the bare condition. It is a rule about the page and has nothing to do with which request supplied the fields, so one copy is enough.

I want one method that answers "which kind is this" and hands back the two steps belonging to it, load and complete. CurrentRequest does that with the existing test on Id and returns a small RequestSteps object holding two delegates. LoadData awaits its Load and SubmitAction awaits its Complete. The four steps become LoadByRid, LoadById, CompleteByRid and CompleteById, each short enough to read at a glance.

The obvious alternative is a small class hierarchy, a base request with one subclass per kind. The steps need _user, the form's field methods, _returnUrl and GetRedirectUrl, all of which are used here as members of the page, so every subclass would carry a reference back to the page and reach into it for almost everything. Delegates to the page's own methods give the same pairing without that detour. Merely extracting four methods and keeping both tests would be smaller still, but it would leave the very duplication I am after.

I also consider choosing the steps once and keeping them in a field. Id, Rid and ScannedUrl are settable properties, so their values may well arrive after construction, and picking in the constructor would probably be too early. Picking on the first load and remembering the result would make a later change of Id behave differently from today. CurrentRequest therefore evaluates the test at each call, exactly when the two methods evaluate it now. The object it creates is tiny and short-lived.

The field rule needs a little care because the two responses need not share an element type. The present code uses var in both loops, and I should not assume that rid.Items and result.Items contain the same class. ShowFields is therefore generic: it takes the items, a function that reads QrOnly and an action that adds the item's field. The compiler infers the type at each call, and the GetField call stays in the step that knows the concrete item.

Take a Rid request: Id is an empty string, ForceDeviceReturn is true, and the server returns three items of which the second is QrOnly. The present loop adds the first and third, and the two buttons follow, so the form has four entries. Under the new lines CurrentRequest picks the Rid pair, LoadByRid passes the three items to ShowFields, the second fails the same condition, and the buttons again follow the remaining two. With ForceDeviceReturn false, both forms of the code show all three items and then the buttons, five entries in total.

Completing that request is where the two kinds differ most. Suppose the server answers with Url "U" and an empty Token: _returnUrl becomes "U" both now and afterwards. With Token "T", the current code first stores "U" and then replaces it with what GetRedirectUrl builds. CompleteByRid keeps that sequence of two assignments. Collapsing them into one expression would look tidier, but if GetRedirectUrl threw, _returnUrl would still hold the scanned URL where today it holds "U". I prefer not to introduce that difference in a restructuring.

For a request with Id "A1", loading sends the details request with that Id and ScannedUrl and stores result.ReturnUrl. Completing sends the complete request with the same pair and leaves _returnUrl alone. LoadById and CompleteById do precisely this. The asymmetry, where one kind learns its return URL up front and the other learns it on completion, is worth seeing clearly, and named steps make it visible in a way that nested branches do not.

Ordering inside loading matters too. The return URL is stored after the server answers and before the form is cleared, and the clearing happens only once a response has arrived. So a failed details call leaves both the previous fields and the previous return URL in place. ShowFields begins with ClearFields and is called after the assignment, which keeps that order. Every await in the loading and submitting code continues with ConfigureAwait(true), including the new ones around the steps, because the code after them touches the form and the navigation.

GetRedirectUrl serves only the Rid kind, so there is a case for moving it beside CompleteByRid. I leave it where it is. It is already a single private method with a clear name, and relocating an unchanged body would add noise without removing any duplication. RequestSteps goes at the end of the class after it, private and sealed, since nothing outside the page has a use for it. Its delegates need no new import, but the generic item sequence needs System.Collections.Generic.

Several comments describe the old shape and have to follow. The header says LoadData picks one of two server calls and SubmitAction uses the matching branch, and the summary on _returnUrl speaks of the Rid branch of SubmitAction. Both should name the steps that now do this work. Id also deserves a summary of its own, because its emptiness selects the kind of request and the bare property does not tell a caller that.

Tests should pin the pairing before anything else: with an empty Id, loading and submitting send only the two Rid requests, and with a non-empty Id only the two Id requests. Next come the four combinations of QrOnly and ForceDeviceReturn for both kinds, with the submit and cancel buttons last every time. Finally, the stored return URL deserves a check after loading and after completing, with and without a token. That last group probably has to be observed through the device's URI call, since the field is private.

@@ -1,13 +1,15 @@
 /*
  * Shows a form of fields fetched from the server and lets the user confirm or cancel the request
- * it belongs to. LoadData picks one of two server calls: by Rid when Id is empty, otherwise by Id
- * and ScannedUrl. It fills the form with the returned fields followed by a submit and a cancel
- * button, and stores a return URL. SubmitAction completes the request through the matching branch,
+ * it belongs to. There are two kinds of request: by Rid when Id is empty, otherwise by Id and
+ * ScannedUrl. CurrentRequest picks the kind and hands out its load and complete steps, which also
+ * store a return URL. LoadData runs the load step, which fills the form with the returned fields,
+ * and adds a submit and a cancel button. SubmitAction runs the complete step,
  * removes the page and, when ReturnToLauncher is set, hands control back through
  * DoReturnToLauncher. The reject command and the back button take that same exit without
  * completing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using Api.Core;
@@ -43,7 +45,7 @@
 		private readonly SubmitButton _btn;
 		private readonly SubmitButton _cancelBtn;
 		/// <summary>
-		/// Set by LoadData, replaced by SubmitAction in the Rid branch, and read only by
+		/// Set by LoadByRid and LoadById, replaced by CompleteByRid, and read only by
 		/// DoReturnToLauncher.
 		/// </summary>
 		private string _returnUrl;
@@ -51,6 +53,10 @@
 		public bool ReturnToLauncher { get; set; }
 		public bool ForceDeviceReturn { get; set; }
 
+		/// <summary>
+		/// Selects the kind of request: when empty the request is addressed by Rid, otherwise by
+		/// Id and ScannedUrl.
+		/// </summary>
 		public string Id { get; set; }
 		public Guid Rid { get; set; }
 
@@ -146,70 +152,87 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that tells the two kinds of request apart. Evaluated on every call, so
+		/// it always follows the present value of Id.
+		/// </summary>
+		private RequestSteps CurrentRequest()
+		{
+			return string.IsNullOrEmpty(Id)
+				? new RequestSteps(LoadByRid, CompleteByRid)
+				: new RequestSteps(LoadById, CompleteById);
+		}
+
+		private async Task LoadByRid()
+		{
+			var rid = await _user.Execute(new TalvoTor.Api.Requests.OuterLink.GetRidDetailsRequest(Rid))
+				.ConfigureAwait(true);
+			// The scanned URL itself is the return target until CompleteByRid replaces it.
+			_returnUrl = ScannedUrl;
+			ShowFields(rid.Items, field => field.QrOnly, field => AddField(field.GetField()));
+		}
+
+		private async Task LoadById()
+		{
+			var result = await _user.Execute(new TalvoTor.Api.Requests.AppAuth.GetAppAuthDetailsRequest(Id, ScannedUrl))
+				.ConfigureAwait(true);
+			_returnUrl = result.ReturnUrl;
+			ShowFields(result.Items, field => field.QrOnly, field => AddField(field.GetField()));
+		}
+
+		/// <summary>
+		/// Replaces the fields of the form. An item is dropped only when it is QrOnly and
+		/// ForceDeviceReturn is set; QrOnly with ForceDeviceReturn false is still shown.
+		/// </summary>
+		private void ShowFields<T>(IEnumerable<T> items, Func<T, bool> isQrOnly, Action<T> add)
+		{
+			ClearFields();
+			foreach (var item in items)
+			{
+				if (!isQrOnly(item) || !ForceDeviceReturn)
+				{
+					add(item);
+				}
+			}
+		}
+
 		protected override async Task LoadData(ApiRequestMode mode)
 		{
-			if (string.IsNullOrEmpty(Id))
-			{
-				var rid = await _user.Execute(new TalvoTor.Api.Requests.OuterLink.GetRidDetailsRequest(Rid))
-					.ConfigureAwait(true);
-				// In the Rid branch the scanned URL itself is the return target until SubmitAction
-				// replaces it.
-				_returnUrl = ScannedUrl;
-
-				ClearFields();
-				foreach (var field in rid.Items)
-				{
-					// A field is dropped only when it is QrOnly and ForceDeviceReturn is set;
-					// QrOnly with ForceDeviceReturn false is still shown.
-					if (!field.QrOnly || !ForceDeviceReturn)
-					{
-						AddField(field.GetField());
-					}
-				}
-			}
-			else
-			{
-				var result = await _user.Execute(new TalvoTor.Api.Requests.AppAuth.GetAppAuthDetailsRequest(Id, ScannedUrl))
-					.ConfigureAwait(true);
-				_returnUrl = result.ReturnUrl;
-
-				ClearFields();
-				foreach (var field in result.Items)
-				{
-					if (!field.QrOnly || !ForceDeviceReturn)
-					{
-						AddField(field.GetField());
-					}
-				}
-
-			}
+			await CurrentRequest().Load()
+				.ConfigureAwait(true);
+
 			// The buttons are appended after the server fields so they end the list.
 			AddField(_btn);
 			AddField(_cancelBtn);
 			EnableForm();
 		}
 
+		private async Task CompleteByRid()
+		{
+			var result = await _user.Execute(new TalvoTor.Api.Requests.OuterLink.GetAuthUrlByRidRequest(Rid))
+				.ConfigureAwait(true);
+
+			_returnUrl = result.Url;
+
+			// With a token, the return URL is rebuilt from ScannedUrl instead of using
+			// result.Url.
+			if (!string.IsNullOrEmpty(result.Token))
+			{
+				_returnUrl = GetRedirectUrl(result);
+			}
+		}
+
+		private async Task CompleteById()
+		{
+			// The return URL stored by LoadById stays in force.
+			await _user.Execute(new TalvoTor.Api.Requests.AppAuth.AppAuthCompleteRequest(Id, ScannedUrl))
+				.ConfigureAwait(true);
+		}
+
 		protected override async Task SubmitAction()
 		{
-			if (string.IsNullOrEmpty(Id))
-			{
-				var result = await _user.Execute(new TalvoTor.Api.Requests.OuterLink.GetAuthUrlByRidRequest(Rid))
-					.ConfigureAwait(true);
-
-				_returnUrl = result.Url;
-
-				// With a token, the return URL is rebuilt from ScannedUrl instead of using
-				// result.Url.
-				if (!string.IsNullOrEmpty(result.Token))
-				{
-					_returnUrl = GetRedirectUrl(result);
-				}
-			}
-			else
-			{
-				await _user.Execute(new TalvoTor.Api.Requests.AppAuth.AppAuthCompleteRequest(Id, ScannedUrl))
-					.ConfigureAwait(true);
-			}
+			await CurrentRequest().Complete()
+				.ConfigureAwait(true);
 
 			// ReSharper disable twice MethodSupportsCancellation
 			await Navigation.RemoveAsync(this)
@@ -239,5 +262,21 @@
 			var redirectUrl = builder.ToString();
 			return redirectUrl;
 		}
+
+		/// <summary>
+		/// The steps of one kind of request, paired so that a request is always completed the same
+		/// way it was loaded.
+		/// </summary>
+		private sealed class RequestSteps
+		{
+			public readonly Func<Task> Load;
+			public readonly Func<Task> Complete;
+
+			public RequestSteps(Func<Task> load, Func<Task> complete)
+			{
+				Load = load;
+				Complete = complete;
+			}
+		}
 	}
 }
